The end-of-day countdown on the ranking screen shows the wrong value when exactly one hour is left. At that moment it reads "00:00", as if the day were already over, and a second later it reads "59:59". It should read "01:00" when a full hour remains, so players are not told the ranking period has ended early. All other remaining times should read as they do today.

The countdown has two layouts. With plenty of time left it shows hours and minutes, and near the end it shows minutes and seconds. UpdateRankingRestTimeDisplay works out hour, min and sec up front, then picks which pair to show with two separate conditionals, both testing restSeconds > 3600. The comparison is strict, so exactly 3600 seconds falls into the minutes and seconds layout. In that layout the hour is simply dropped, although it is 1 at that point.

With restSeconds at 3600, hour is 1 while min and sec are both 0. The present test is false, so the label takes min and sec and reads "00:00". One second earlier, at 3601, it reads "01:00", and one second later, at 3599, it reads "59:59". The label therefore passes through zero in the middle of a countdown that still has an hour to run. With an inclusive test, 3600 takes the hour branch and gives "01:00". Values on either side keep their layout: 3725 still gives "01:02" and 125 still gives "02:05".

Changing > to >= in both conditionals would be enough to correct the text. I would rather not leave the same decision written twice, though, because the two halves of the label are only right if they agree. Making the choice once, in a small formatting method that returns the whole string, means the hour can only be left out when it really is zero. The hour length also appears as a bare number in the divisions and in both tests, so I give it one name, SECONDS_IN_HOUR, and use it for the threshold and the arithmetic alike. The comment says "above one hour", which describes the faulty boundary, so it has to change too.

I considered showing hours, minutes and seconds all the time, which would remove the boundary entirely. That would alter every reading and widen a label that probably has a fixed space on the screen, so it goes beyond this problem. I also keep Mathf.FloorToInt and the PadLeft calls as they are. Integer division or a numeric format string would look tidier, but they treat negative input differently. The day helper probably never returns a negative number, yet there is no reason to let this fix depend on that.

A test should pin the three values around the boundary: 3601 and 3600 both give "01:00", and 3599 gives "59:59". It is also worth holding 125 at "02:05" and 0 at "00:00", since zero is the one non-negative input for which that text is correct. Nothing changes for the screens that open this view: they attach and detach onClose, and the countdown text is set privately inside the class.

@@ -23,6 +23,9 @@
 	public Sprite[] rankingRowBgHolder;
 	[SerializeField] private GameObject _btnReturn;
 	private Dictionary<int, RankingRowView> _rankingRowViews = new Dictionary<int, RankingRowView>();
+
+	// Also the point from which the countdown shows hours:minutes instead of minutes:seconds.
+	private const int SECONDS_IN_HOUR = 3600;
 	
 	public Callback onClose;
 	
@@ -65,16 +68,25 @@
 	private void UpdateRankingRestTimeDisplay () {
 		int restSeconds = Utils.GetLeftSecondsInDay(dataService.realTimestamp);
 		
-		int hour = Mathf.FloorToInt(restSeconds/3600f);
-		int min = Mathf.FloorToInt(restSeconds%3600/60f);
+		_rankingRestCountDown.text = FormatRestTime(restSeconds);
+	}
+
+	// From one full hour up this gives hours:minutes, below that minutes:seconds: 3725 s gives
+	// "01:02", 3600 s gives "01:00" and 125 s gives "02:05".
+	private string FormatRestTime (int restSeconds) {
+		int min = Mathf.FloorToInt(restSeconds%SECONDS_IN_HOUR/60f);
+
+		if (restSeconds >= SECONDS_IN_HOUR) {
+			int hour = Mathf.FloorToInt(restSeconds/(float)SECONDS_IN_HOUR);
+			return JoinTimeParts(hour, min);
+		}
+
 		int sec = restSeconds%60;
-		
-		// Above one hour this shows hours:minutes, otherwise minutes:seconds: 3725 s gives "01:02"
-		// and 125 s gives "02:05".
-		int hourShow = restSeconds > 3600 ? hour : min;
-		int minShow = restSeconds > 3600 ? min : sec;
-		
-		_rankingRestCountDown.text = string.Format("{0}:{1}", hourShow.ToString().PadLeft(2, '0'), minShow.ToString().PadLeft(2, '0'));
+		return JoinTimeParts(min, sec);
+	}
+
+	private string JoinTimeParts (int left, int right) {
+		return string.Format("{0}:{1}", left.ToString().PadLeft(2, '0'), right.ToString().PadLeft(2, '0'));
 	}
 	
 	private void ClearData () {
